A country is referred to by seven kinds of record: states, applicants, organizations, users, two sorts of transaction record and manufacturers. Nothing on the country says which of them are in use, so anyone about to retire or remove one must inspect each collection and can easily miss a kind. Let a country report how many records of each kind it holds, leaving out kinds with none. A collection that was set to null should count as empty.

The country class already has everything needed to answer the question "what still refers to this?", but it only offers the raw material. The header describes collections of states, applicants, organizations, users, registrations and manufacturers, and each is a separate public property with its own element type. A caller who wants to know whether a country is in use has to know all of these by name and write one check per collection. If one is forgotten, the answer is wrong without any sign of it.

The answer matters outside this class. Applicant queries read the nationality name through the applicant's country, and the organization screen fills its drop-down from the countries table by id and name. Retiring a country that records still point to would therefore probably show up in places far from where the decision was made. The list of kinds belongs next to the properties, where whoever adds another collection will see it.

I want one public method, CountReferences, that returns a dictionary from collection name to count. A plain yes or no would be smaller, but it would not tell the user what stands in the way, and a single total would mix states with users. Leaving out kinds with no records means an empty dictionary is itself the "not in use" answer, so I don't need a second method for that. I make it a method and not a property because the class looks like a mapped entity: a new property could be picked up by mapping or serialization, whereas a method leaves the stored shape alone.

Take a country with one applicant and two states. Today the caller gets those numbers only by reading Count on each collection. With the new method the result has two entries, t_mst_applicant with 1 and t_mst_loc_state with 2, and nothing for the other five. A freshly built country gives an empty dictionary, since all its sets start empty.

The constructor's comment points out that a collection can be set to null after construction. If t_mst_user is null, reading its Count directly throws a NullReferenceException; the new method treats it as having no records and still reports the rest. A small private generic helper does the null and zero tests, because the element types differ and writing the same condition seven times would invite a slip. Each property is read once per call, when it is passed to the helper. The counts cover what the collections hold. The virtual properties probably load on demand, so the call may fetch a lot for a busy country, and whether a detached instance has its collections filled still has to be checked by whoever uses it.

The two comments need a word about the method, including how it reads a null collection. Tests should pin the empty result for a new country, one entry with the right key and count for each of the seven collections in turn, a mixed case such as the one above, and a null collection beside a filled one. The existing properties keep their names and types.

@@ -2,7 +2,8 @@
  * Represents a country at the top of the location chain. It holds its own name, code and audit
  * fields, plus collections of the states, applicants, organizations, users, registrations and
  * manufacturers that refer to it. The constructor gives every collection an empty HashSet, so a
- * freshly built country can be iterated or added to without a null check.
+ * freshly built country can be iterated or added to without a null check. CountReferences reports
+ * how many records of each kind the collections hold, so a caller can tell what still uses it.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
     {
         /// <summary>
         /// Each collection setter is public, so any collection can still be replaced or set to null
-        /// after construction; the empty sets only cover new instances.
+        /// after construction; the empty sets only cover new instances. CountReferences reads a
+        /// collection that was set to null as empty.
         /// </summary>
         public t_mst_loc_country()
         {
@@ -43,5 +45,30 @@
         public virtual ICollection<t_trx_registration> t_trx_registration { get; set; }
         public virtual ICollection<t_trx_organization> t_trx_organization { get; set; }
         public virtual ICollection<t_mst_manufacturer> t_mst_manufacturer { get; set; }
+    
+        /// <summary>
+        /// Counts the records held in each collection, keyed by the collection's name. Kinds with
+        /// no records are left out, so an empty result means the collections hold nothing.
+        /// </summary>
+        public IDictionary<string, int> CountReferences()
+        {
+            var counts = new Dictionary<string, int>();
+            AddCount(counts, "t_mst_applicant", this.t_mst_applicant);
+            AddCount(counts, "t_mst_loc_state", this.t_mst_loc_state);
+            AddCount(counts, "t_mst_organization", this.t_mst_organization);
+            AddCount(counts, "t_mst_user", this.t_mst_user);
+            AddCount(counts, "t_trx_registration", this.t_trx_registration);
+            AddCount(counts, "t_trx_organization", this.t_trx_organization);
+            AddCount(counts, "t_mst_manufacturer", this.t_mst_manufacturer);
+            return counts;
+        }
+    
+        private static void AddCount<T>(IDictionary<string, int> counts, string name, ICollection<T> records)
+        {
+            if (records != null && records.Count > 0)
+            {
+                counts.Add(name, records.Count);
+            }
+        }
     }
 }
